ChangeDetector can say that something differs from the baseline, but not what. Items can be registered with a name, yet a caller who gets a positive answer for a form or category has no way to learn which items moved, or from what value to what value, short of probing every key by hand. Please let callers ask for the full set of differing items, with the same optional category restriction, showing each one's identity, label, and old and new state, including reads that failed. Existing yes/no checks must keep their present answers and still stop at the first difference.

GetHasChanges walks the registered items, skips those outside the requested category, reads each remaining one again through Calculate, and returns true as soon as ValuesEqual reports a difference. At that moment the method holds everything a caller could want to know: the item, its stored baseline and the fresh read. It then reduces all of that to one boolean and drops the rest.

That is awkward because RegisterDelegate takes an optional name as well as a category, so the class already invites callers to label what they track. A label is only worth giving if it comes back somewhere, and the answer from GetHasChanges carries none. A screen that wants to mark its edited fields, or list them before discarding, has to keep every key and query them one at a time, and even then it learns neither the old nor the new value.

I want a GetChanges method that takes the same target and optional category and returns one ChangedItem per difference. Each entry carries the key, name, category, value type, and the old and new value with their exceptions. Returning only names would be smaller, but name is optional, so unnamed items would collapse into indistinguishable nulls. The key solves that: it is the wrapper that registration returns, so a caller can match an entry to the object it already holds or pass it to GetHasChangesByKey.

The comparison loop should exist once. If GetChanges had its own copy, the category rule or the way differences are judged could drift between the two methods, and a form could claim to be changed while listing nothing. So the loop moves into a private iterator, FindChanges, which yields a ChangedItem where it used to return true. GetHasChanges becomes Any over that sequence and GetChanges becomes ToList over it, which needs System.Linq.

The iterator being lazy matters. Any pulls only the first element, so GetHasChanges still stops reading delegates at the first difference, and an empty sequence gives false just as falling out of the loop does today. Building a complete list and testing its count would give the same boolean but would run every accessor on every check. The remaining extra cost is an enumerator and at most one ChangedItem per call, which I accept for a single definition of what counts as changed. The view model that uses this class returns true straight from GetHasChanges with its category, so its call compiles as it is and gets the same answer.

GetChanges must go the other way and be eager. If it handed out the lazy sequence, the delegates would run whenever the caller happened to enumerate, possibly after the baselines had been reset, and a second enumeration could disagree with the first. ToList reads everything once, during the call, and gives a stable result.

Take an item named Quantity with a baseline of 5 whose delegate now returns 7, and a second item, Title, whose baseline "a" has become "b". Today GetHasChanges returns true after reading Quantity, assuming it is visited first, and nothing says that Title moved as well. With the new method the caller gets two entries: Quantity with OldValue 5 and NewValue 7, and Title with OldValue "a" and NewValue "b". If both still match their baselines, GetHasChanges returns false and GetChanges returns an empty list, never null.

Failed reads need care. Calculate catches a throwing read and keeps it as an exception result, so a baseline of 5 followed by a throwing delegate is a difference with no new value. Exposing only OldValue and NewValue would make that look identical to a delegate that legitimately returned null. ChangedItem therefore has OldException and NewException too; here NewValue is null and NewException is set, whereas for a real null both are null. An item that failed at baseline and fails again should not be listed, since ValuesEqual probably treats two failures as equal, and I leave that judgement to it.

ChangedItem is a public class nested in ChangeDetector, with internal setters so that code outside the assembly can only read it. I fill it from plain values, because EvaluatedValue is private and cannot appear in a public member. The old value is the stored object itself, not a copy, so I promise no snapshot of mutable objects. I also promise no ordering, since the items come from a dictionary. The header comment gains a sentence on GetChanges, and RegisterDelegate gains a short summary saying what category and name are for.

Tests should pin down that two differing items both appear with their right old and new values, that a category restricts the list exactly as it restricts the boolean, and that an unnamed item can be recognised by its key. One case should cover a baseline of 5 followed by a throwing read, and another a change to a plain null. The last should count delegate calls to prove that GetHasChanges does not read past the first difference while GetChanges reads every matching item once.

@@ -3,12 +3,14 @@
  * differs from a stored baseline. RegisterDelegate wraps each delegate, reads it once to set the
  * baseline, and returns the wrapper as the lookup key. Initialize re-reads every item to reset the
  * baselines, and GetHasChanges or GetHasChangesByKey re-read items and compare them through
- * ValuesEqual. A read that throws is caught in Calculate and kept as an exception result instead
+ * ValuesEqual. GetChanges does the same but returns a ChangedItem for every item that differs.
+ * A read that throws is caught in Calculate and kept as an exception result instead
  * of propagating.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvanex.Infrastructure.Utililities
 {
@@ -24,6 +26,22 @@
             public Type ValueType;
         }
 
+        /// <summary>
+        /// One item whose current read differs from its baseline. When a read threw, its value is
+        /// null and its exception is set, which tells it apart from a read that returned null.
+        /// </summary>
+        public class ChangedItem
+        {
+            public object Key { get; internal set; }
+            public string Name { get; internal set; }
+            public string Category { get; internal set; }
+            public Type ValueType { get; internal set; }
+            public object OldValue { get; internal set; }
+            public Exception OldException { get; internal set; }
+            public object NewValue { get; internal set; }
+            public Exception NewException { get; internal set; }
+        }
+
         private class EvaluatedValue
         {
             public readonly object Value;
@@ -53,6 +71,22 @@
         /// matches.
         /// </summary>
         public bool GetHasChanges(object target, string category = null)
+        {
+            return FindChanges(target, category).Any();
+        }
+
+        /// <summary>
+        /// Reads every item that GetHasChanges would consider for the category, without stopping at
+        /// the first difference, and returns those that differ; the list is empty when none do and
+        /// its order is not guaranteed.
+        /// </summary>
+        public IList<ChangedItem> GetChanges(object target, string category = null)
+        {
+            return FindChanges(target, category).ToList();
+        }
+
+        // Lazy, so that GetHasChanges reads no further than the first difference.
+        private IEnumerable<ChangedItem> FindChanges(object target, string category)
         {
             foreach (var setting in _trackableItems.Values)
             {
@@ -63,10 +97,19 @@
                 var newValue = Calculate(setting.Accessor, target);
                 if (!ValuesEqual(setting.Value, newValue, setting.Comparer))
                 {
-                    return true;
+                    yield return new ChangedItem
+                    {
+                        Key = setting.Accessor,
+                        Name = setting.Name,
+                        Category = setting.Category,
+                        ValueType = setting.ValueType,
+                        OldValue = setting.Value.Value,
+                        OldException = setting.Value.Exception,
+                        NewValue = newValue.Value,
+                        NewException = newValue.Exception
+                    };
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -88,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// category is what the category filters match; name is only a label that GetChanges reports,
+        /// and an item registered without one can still be recognised by ChangedItem.Key.
+        /// </summary>
         public object RegisterDelegate<TA>(Func<TA> accessor, IEqualityComparer comparer, string category = null, string name = null)
         {
 	        // The wrapper ignores its argument, so the target passed to the query methods does not
